Importing a library from the Part Numbers view opens the import dialog and does nothing once it closes. The trees still show what was there before, the message area says nothing about how many user parts arrived, and if the library brought a mapping with it the view keeps behaving as if there were none (or the reverse). The view should catch up with the database once the dialog closes, whatever the user did in it. The trees should be read again, the new user parts and the new total reported, and the view should move between the empty and mapping layouts when the mapping changed.

The state machine handles EXRG_tA3ImportLibrary in the shared view table, which serves both EXRSM_sA3Empty and EXRSM_sA3FP. Its operation, fA3ImportLibrary, only calls mXRGUI.ImportLibrary.ShowDialog(), and its result state is EXRSM_sA3Last. DoTransition turns that into "stay where you are". Once the modal dialog returns, nothing looks at what the import left in the database.

Compare the mapping import next to it. fA3ImportMapping hands the form a callback, and fA3MappingImported then drives the machine to the view that matches the mapping through t1MappingExists or t1MappingEmpty. Those land in the global table and run the full start-up display. The library import has no such follow-up. The user parts count that fA3DisplayLibrary reports, and the electrical and factory trees it builds, all go stale as soon as a library arrives. That is the gap: the library import has no way to show its outcome.

The mapping import's route suggests itself first: after ShowDialog, call mXRGUI.DoTransition with the trigger that matches the mapping. I don't want that here. The library dialog is modal, so fA3ImportLibrary still runs inside DoTransition. A second DoTransition from inside it would re-enter the whole chain from the top, and the machines above this one probably have work of their own after their child returns. The mapping import avoids this because its callback probably fires after the transition that opened the form is over.

I also don't want the full fA3DisplayLibrary for this. It resets the model state to EXRM_NewProject, dims the menus and repeats the "database loaded" report. That makes sense when entering the library, not after one dialog inside it.

What DoTransition does with a history transition gives me a cleaner route. It runs lTransition.mOperation() first and only then, for EXRSM_sA3Last, copies mCurrState into lNextState. An operation that sets mCurrState to another view state is therefore kept. TypeOfState accepts both EXRSM_sA3Empty and EXRSM_sA3FP, so the value is committed as usual. fA3GNewProject already sets mCurrState directly from XRM_IsMappingExist, so setting the state from an operation is not new to this class. I will make that ordering explicit in the comment on the history branch and beside the import library transition, so that a later reordering of DoTransition doesn't quietly break the import.

Two small pieces of logic are now needed in more than one place. One is choosing EXRSM_sA3FP or EXRSM_sA3Empty from XRM_IsMappingExist() == 1. fA3GNewProject does it today, and the import needs it before and after the dialog. The other is reading the user part count through XRDB_GetNumberOfParts, which fA3DisplayLibrary does with a local and a ref argument. I'll move both into small private helpers and have fA3GNewProject and fA3DisplayLibrary call them. The behaviour of both stays as it is. fA3DisplayLibrary still reads the count before it touches the tabs, and it still prints the same "User Parts in Database" line. fA3GNewProject is public and XRSM_ACG1 calls it when a new project starts. Its name and signature stay, and it sets the same state it sets today. fA3MappingImported picks triggers rather than states, so it stays as it is.

The import operation records the part count and the mapping view before showing the dialog, reads both again afterwards, and hands the pair to a follow-up method. ShowDialog's return value is not worth trusting here. I don't know that the import dialog sets a meaningful result, and comparing the database before and after says what really changed. The follow-up always shows the factory tab and rebuilds the factory tree and the electrical library tree, the same calls fA3DisplayLibrary makes, whatever the user did in the dialog. A library can replace parts without changing the count, and reading the trees again after a cancelled dialog costs little. It leaves out RemovePackages and the model-state reset, since the view was already showing the library before the import.

The reports follow the comparison. If the count went up, the difference is reported as user parts imported. If the count changed in either direction, the new total is reported with the same wording fA3DisplayLibrary uses. A negative "imported" figure would only confuse, so a shrinking count gets only the new total.

mCurrState is always set to the view that matches the mapping after the import. The import trigger only lives in the view table, so the machine is already in one of the two view states, and aligning it with the database cannot hurt. It also repairs a view state that has drifted. The EXRM_MappingFound or EXRM_NoMappingFound message is only sent when the mapping view differs from the one recorded before the dialog, so an import that leaves the mapping alone stays quiet about it.

An example: forty user parts in the database, no mapping, machine in EXRSM_sA3Empty, and a library that brings twelve parts and a mapping. Today the dialog closes, the machine stays in EXRSM_sA3Empty, the trees still show forty parts and no mapping, and the message area is silent. With the new lines the trees are read again and the reports say "12 User Parts imported", then "52 User Parts in Database", then EXRM_MappingFound. mCurrState becomes EXRSM_sA3FP, and DoTransition keeps it because the result state is EXRSM_sA3Last. The next cancel or add trigger then starts from the mapping view, as the table intends.

A second example: the same forty parts, a mapping present, machine in EXRSM_sA3FP, and the user closes the dialog without importing. Today nothing happens. With the new lines the factory tab is shown and both trees are rebuilt. The count is still forty and the view is still EXRSM_sA3FP, so no message is sent and the state is rewritten to the value it already had.

There are edge cases to consider. If the import clears a mapping, the view moves to EXRSM_sA3Empty with EXRM_NoMappingFound, which mirrors fA3MappingImported handling MapWasCleared. If XRDB_GetNumberOfParts fails and leaves the local at zero on both reads, the follow-up sees no change and stays quiet, which is no worse than today. No other transition uses this operation, so the direct state change cannot leak into the dialog states: EXRSM_sA3AddFPart, EXRSM_sA3AddMapping and EXRSM_sA3FPAddUserPart have tables without the import trigger.

Nothing outside the class needs to change. EXRG_Trigger, EXRSM_State and the message enum are used only with values they already have. PutMessage is already called with both a string and an EXRM_Message. The DTabs calls and the two imported adapter functions are the ones the class already makes, in the same way.

A test should pin down three things. First, after EXRG_tA3ImportLibrary in EXRSM_sA3Empty with an import that creates a mapping, the machine ends in EXRSM_sA3FP and a following EXRG_tA3Cancel from a dialog lands where the mapping view would. Second, with an unchanged database the state and the message area are untouched apart from the rebuilt trees. Third, fA3GNewProject still picks the same state for both answers of XRM_IsMappingExist.

@@ -66,6 +66,8 @@
                 new XRSM_Operation(fA3AddUserPart), EXRSM_State.EXRSM_sA3FPAddUserPart);
             XRSM_A3ViewTran[3] = new XRSM_Transition(EXRG_Trigger.EXRG_tA3ImportPartMapping,
                 new XRSM_Operation(fA3ImportMapping), EXRSM_State.EXRSM_sA3Last);
+            // A library import may bring or clear a mapping; its operation then moves the view
+            // itself, and the history result keeps the state it has set.
             XRSM_A3ViewTran[4] = new XRSM_Transition(EXRG_Trigger.EXRG_tA3ImportLibrary,
                 new XRSM_Operation(fA3ImportLibrary), EXRSM_State.EXRSM_sA3Last);
 
@@ -131,7 +133,7 @@
 
                     lTransition.mOperation();       // execute the attached operation
                     if (lTransition.mResultState == EXRSM_State.EXRSM_sA3Last)
-                        lNextState = mCurrState;    // this is a history state transition
+                        lNextState = mCurrState;    // history state, read after the operation, which may have moved it
                     else
                         lNextState = lTransition.mResultState;
 
@@ -166,18 +168,35 @@
         /// </summary>
         public void fA3GNewProject()
         {
-            mCurrState = (XRM_IsMappingExist() == 1) ? EXRSM_State.EXRSM_sA3FP : EXRSM_State.EXRSM_sA3Empty;
-        }
-
-        #region Functions for acting when entering a new state
-
-        /// <summary>
-        /// Start-up work of the 3D library, the way XRSM_Main.f1OpenExists does it for a project.
-        /// </summary>
-        private void fA3DisplayLibrary(XRG_Messages.EXRM_Message aMappingMessage)
+            mCurrState = fA3MappingView();
+        }
+
+        /// <summary>
+        /// The view state that matches the mapping now in the database.
+        /// </summary>
+        private EXRSM_State fA3MappingView()
+        {
+            return (XRM_IsMappingExist() == 1) ? EXRSM_State.EXRSM_sA3FP : EXRSM_State.EXRSM_sA3Empty;
+        }
+
+        /// <summary>
+        /// Number of user parts now in the database.
+        /// </summary>
+        private int fA3NumberOfParts()
         {
             int numParts = 0;
             XRDB_GetNumberOfParts(ref numParts);
+            return numParts;
+        }
+
+        #region Functions for acting when entering a new state
+
+        /// <summary>
+        /// Start-up work of the 3D library, the way XRSM_Main.f1OpenExists does it for a project.
+        /// </summary>
+        private void fA3DisplayLibrary(XRG_Messages.EXRM_Message aMappingMessage)
+        {
+            int numParts = fA3NumberOfParts();
             mXRGUI.DTabs.Show(EXRTab.EXRTab_Factory);
             mXRGUI.DTabs.CreateFactoryTree();
             mXRGUI.DTabs.RemovePackages();
@@ -282,9 +301,48 @@
             }
         }
 
+        /// <summary>
+        /// The library dialog is modal: once it closes, the Part Numbers view is brought up to
+        /// date with what the import left in the database.
+        /// </summary>
         private void fA3ImportLibrary()
         {
+            int lPartsBefore = fA3NumberOfParts();
+            EXRSM_State lViewBefore = fA3MappingView();
+
             mXRGUI.ImportLibrary.ShowDialog();
+            fA3LibraryImported(lPartsBefore, lViewBefore);
+        }
+
+        /// <summary>
+        /// Whatever the outcome of the import, the trees are read again. The user parts it brought
+        /// and the new total are reported, and the view follows the mapping now in the database;
+        /// DoTransition keeps that state, the import being a history transition.
+        /// </summary>
+        private void fA3LibraryImported(int aPartsBefore, EXRSM_State aViewBefore)
+        {
+            int lPartsAfter = fA3NumberOfParts();
+            EXRSM_State lViewAfter = fA3MappingView();
+
+            mXRGUI.DTabs.Show(EXRTab.EXRTab_Factory);
+            mXRGUI.DTabs.CreateFactoryTree();
+            mXRGUI.DTabs.CreateElectricLibTree();
+
+            if (lPartsAfter != aPartsBefore)
+            {
+                if (lPartsAfter > aPartsBefore)
+                {
+                    mXRGUI.DMsgArea.PutMessage(XRGUI_MsgType.Report, (lPartsAfter - aPartsBefore) + " User Parts imported");
+                }
+                mXRGUI.DMsgArea.PutMessage(XRGUI_MsgType.Report, lPartsAfter + " User Parts in Database");
+            }
+
+            mCurrState = lViewAfter;
+            if (lViewAfter != aViewBefore)
+            {
+                mXRGUI.DMsgArea.PutMessage(XRGUI_MsgType.Report, (lViewAfter == EXRSM_State.EXRSM_sA3FP)
+                    ? XRG_Messages.EXRM_Message.EXRM_MappingFound : XRG_Messages.EXRM_Message.EXRM_NoMappingFound);
+            }
         }
 
         #endregion
